Some of the types we save are not protected from being dropped in ahead-of-time or stripped builds. The method that exists to keep generic serializers alive omits two enums that are registered for saving, AssetBundleData.ModelTypes and NormalMapImageTypes. It is also uneven about key-value pairs: some shapes have a list serializer but no serializer for the pair itself, and some dictionaries lack the matching list. Data that works in the editor can then fail to load in a player. Please close these gaps and make future omissions easy to spot. Stored names, ids and registrations must stay exactly as they are.

PreserveHack never runs. Its value is that the compiler and the stripper see each closed generic serializer constructed somewhere, so the code for it exists when something asks for it by reflection. It is therefore only as good as its coverage: a closed type that is missing from it gets no protection, and nothing in the method says so. Comparing it with what the installer registers, and then with itself, turns up two kinds of hole.

The first kind is enums. InstallBindings registers AssetBundleData.ModelTypes under "AbModelTypes" with id 108396476, and NormalMapImageTypes under "NormalMapImageTypes" with id 984062150. Both go through InstallSerializerEnum, just as TextureFormat and RenderingPath do. PreserveHack constructs a PrimitiveSerializer for TextureFormat and for RenderingPath, but for neither of those two. The list has eighteen PrimitiveSerializer lines, and these enums are simply not among them.

The second kind is pairs. The method constructs six list serializers whose element is a KeyValuePair, but only four KeyValuePairSerializer types: string with PlatformSettings, string with DefaultFileMeta, string with MtImageFileMeta, and Guid with Guid. The lists for string and Guid, string and float, Guid and float, and the nested Guid shape have no pair serializer next to them. A list serializer presumably hands each element to the serializer for the element type, so keeping the list without the pair protects only the outer half of the work.

The same unevenness shows from the dictionary side. All four dictionary serializers have their pair serializer, but only the MtImageFileMeta and Guid shapes also have a list of pairs. The PlatformSettings and DefaultFileMeta shapes do not. I infer that DictionarySerializer writes its content as a list of pairs, because that would explain why the other two lists are there at all. I still have to check this in that class, but if it turns out to be wrong, the two extra references do no harm beyond a little code size.

Take AssetBundleData.ModelTypes as an example. In the editor, where generics are compiled on demand, PrimitiveSerializer over that enum can be built whenever it is needed, so the omission goes unnoticed. In an ahead-of-time player under the present lines, nothing in PreserveHack mentions that closed type, and unless some other code happens to reference it, reading an asset bundle entry can fail when the serializer is created. With the new lines the type is constructed in the method, in the same way as MtFileTypes is today, and the total rises from eighteen primitive serializers to twenty.

Now take a list holding one element, a Guid paired with another pair of a Guid and 0.5f. Today ListSerializer over that nested element type is referenced, but reading the element needs a KeyValuePairSerializer for Guid and KeyValuePair of Guid and float, and then one for Guid and float inside it. Neither is constructed here. Afterwards both are, alongside the list, so each level of that value has its own reference. In total the pair serializers go from four to eight, and the lists of pairs from six to eight as well, so the two sets match one to one.

I considered generic helper methods, one taking a key and a value type and constructing the whole trio, another taking an enum type. That would make it harder to forget a member. But the helpers would have to satisfy whatever type constraints the serializer classes declare, and they would make the protection depend on how well each ahead-of-time compiler follows closed types through an open generic method. The method exists precisely because such inference is not trusted, so I keep every closed type spelled out, which is also how it is written now.

Just appending the missing lines would fix today's holes but leave the cause in place, which is that the two lists are maintained by hand, with enums that are not registered here mixed in among the registered ones in PreserveHack. So I group the constructions. Each dictionary shape becomes a block of three: dictionary, pair, list. Each shape that appears only in lists becomes a block of two. Plain lists of string, FileSystemEntry and Guid stand by themselves. An incomplete block is then noticeable at a glance.

For enums I follow the order of registration, so one list can be read down against the other. AssetBundleData.ModelTypes comes after MtFileTypes, NormalMapImageTypes closes the first group, and the ElvaZo enums keep their own group. LightType, LightShadows, InterpolationFunctions, InterpolationTypes and SetupLoadingBehaviour move to a final group, labelled as not registered by this installer. I do not register them here: an extra name and id would be a change to the saved format, and they may well be registered elsewhere.

The comments have to carry the rule too. The header says that a new saved type needs its own line with a new name and id, which is incomplete for enums and for new pair shapes, so it gains that requirement. The two registrations that slipped through get a short pointer to their counterparts, and the summary on PreserveHack states what has to be in it and why an omission stays hidden until a particular kind of build.

Nothing changes for callers. Both explorer frontends, VR and non-VR, call FileSystemSerializersInstaller.Install(Container) and get the same bindings, because no registration call is altered. PreserveHack keeps its name, signature and Preserve attribute, and since it is never called, the order of its statements has no runtime meaning. Every type it constructs today is still constructed, so no existing protection is lost by the regrouping.

An ordinary editor test cannot prove the fix, since generics compiled on demand hide the fault. What should be pinned down is a round trip in an ahead-of-time player with stripping on: a value of each of the two enums, a dictionary of string to PlatformSettings and one of string to DefaultFileMeta, and a list of each of the four pair shapes, including the nested one. As a cheaper guard, a test could compare the enum types the installer registers with the PrimitiveSerializer types constructed in PreserveHack, which would catch the next forgotten enum before anyone makes a build.

@@ -4,6 +4,8 @@
  * type is registered under a stored name and a numeric id. InstallBindings does the registration
  * when the installer runs. PreserveHack is never called and only keeps the generic serializer
  * types referenced. A new saved type needs its own line here with a name and id that are new.
+ * A new enum also needs its PrimitiveSerializer in PreserveHack, and a new key-value pair shape
+ * needs its pair serializer and its list serializer there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
             Container.InstallSerializer<ModelTextureInfo, ModelTextureInfo.Serializer>("TextureInfo", 2030355441);
             Container.InstallSerializer<ModelAnimationInfo, ModelAnimationInfo.Serializer>("AnimationInfo", 175785516);
             // Asset bundle data is stored as "AbModelInfo", and its ModelTypes enum as
-            // "AbModelTypes".
+            // "AbModelTypes". Like every enum registered here, ModelTypes has a matching
+            // PrimitiveSerializer line in PreserveHack.
             Container.InstallSerializer<AssetBundleData, AssetBundleData.Serializer>("AbModelInfo", 142359722);
             Container.InstallSerializerEnum<AssetBundleData.ModelTypes>("AbModelTypes", 108396476);
             // The trie and its nested node and position types each use a separately named
@@ -96,6 +99,7 @@
             Container.InstallSerializerEnum<LightRenderMode>("RenderMode", 754612345);
             Container.InstallSerializerEnum<CameraClearFlags>("ClearFlags", 123540981);
             Container.InstallSerializerEnum<RenderingPath>("RenderingPath", 615541221);
+            // Last enum of the first group in PreserveHack; the ElvaZo enums below form the second.
             Container.InstallSerializerEnum<NormalMapImageTypes>("NormalMapImageTypes", 984062150);
             // Keyframe is a Unity type, so its serializer is the standalone KeyframeSerializer.
             Container.InstallSerializer<Keyframe, KeyframeSerializer>("Keyframe", 642819365);
@@ -115,52 +119,62 @@
         /// <summary>
         /// Never called at runtime. Constructing each generic serializer keeps those closed generic
         /// types referenced so ahead-of-time builds and code stripping keep them available to
-        /// reflection.
+        /// reflection. Every enum registered in InstallBindings and every key-value pair shape that
+        /// is saved has to appear here. A missing one goes unnoticed in the editor and can only
+        /// fail in an ahead-of-time or stripped build.
         /// </summary>
         [Preserve]
         public static void PreserveHack()
         {
-            // Each dictionary serializer is paired with the key-value pair serializer for the same
-            // key and value types.
+            // Each dictionary serializer is kept together with the key-value pair serializer and
+            // the list-of-pairs serializer for the same key and value types.
             new DictionarySerializer<string, TextureSettings.PlatformSettings>();
             new KeyValuePairSerializer<string, TextureSettings.PlatformSettings>();
+            new ListSerializer<KeyValuePair<string, TextureSettings.PlatformSettings>>();
 
             new DictionarySerializer<string, DefaultFileMeta>();
             new KeyValuePairSerializer<string, DefaultFileMeta>();
+            new ListSerializer<KeyValuePair<string, DefaultFileMeta>>();
 
             new DictionarySerializer<string, MtImageFileMeta>();
             new KeyValuePairSerializer<string, MtImageFileMeta>();
+            new ListSerializer<KeyValuePair<string, MtImageFileMeta>>();
 
             new DictionarySerializer<Guid, Guid>();
             new KeyValuePairSerializer<Guid, Guid>();
-            // List serializers for plain values and for key-value pairs, including a pair nested
-            // inside another pair.
-            new ListSerializer<KeyValuePair<string, MtImageFileMeta>>();
             new ListSerializer<KeyValuePair<Guid, Guid>>();
+
+            // Pair shapes kept without a dictionary still need both the pair serializer and the
+            // list serializer. The last shape nests the Guid and float pair inside another pair.
+            new KeyValuePairSerializer<string, Guid>();
+            new ListSerializer<KeyValuePair<string, Guid>>();
+
+            new KeyValuePairSerializer<string, float>();
+            new ListSerializer<KeyValuePair<string, float>>();
+
+            new KeyValuePairSerializer<Guid, float>();
+            new ListSerializer<KeyValuePair<Guid, float>>();
+
+            new KeyValuePairSerializer<Guid, KeyValuePair<Guid, float>>();
+            new ListSerializer<KeyValuePair<Guid, KeyValuePair<Guid, float>>>();
+
+            // Lists of plain values.
             new ListSerializer<string>();
             new ListSerializer<FileSystemEntry>();
             new ListSerializer<Guid>();
-            new ListSerializer<KeyValuePair<string, Guid>>();
-            new ListSerializer<KeyValuePair<string, float>>();
-            new ListSerializer<KeyValuePair<Guid, float>>();
-            new ListSerializer<KeyValuePair<Guid, KeyValuePair<Guid, float>>>();
             
-            // Primitive serializers for enums. This list also covers LightType, LightShadows, the
-            // interpolation enums and SetupLoadingBehaviour, which InstallBindings does not
-            // register.
+            // Primitive serializers for the enums registered in InstallBindings, in the order of
+            // their registration so that the two lists can be compared line by line.
             new PrimitiveSerializer<MtFileTypes>();
+            new PrimitiveSerializer<AssetBundleData.ModelTypes>();
             new PrimitiveSerializer<MtMaterial.BlendModes>();
             new PrimitiveSerializer<MtMaterial.WorkflowModes>();
             new PrimitiveSerializer<MtColliderInfo.UnityColliderType>();
             new PrimitiveSerializer<TextureFormat>();
-            new PrimitiveSerializer<LightType>();
-            new PrimitiveSerializer<LightShadows>();
             new PrimitiveSerializer<LightRenderMode>();
             new PrimitiveSerializer<CameraClearFlags>();
             new PrimitiveSerializer<RenderingPath>();
-            new PrimitiveSerializer<InterpolationFunctions>();
-            new PrimitiveSerializer<InterpolationTypes>();
-            new PrimitiveSerializer<SetupLoadingBehaviour>();
+            new PrimitiveSerializer<NormalMapImageTypes>();
 
             // These match the ElvaZo enum registrations in InstallBindings.
             new PrimitiveSerializer<ElvaZoDefinition.SkyboxTypes>();
@@ -168,6 +182,13 @@
             new PrimitiveSerializer<ElvaZo.Mappings>();
             new PrimitiveSerializer<ElvaZo.ImageTypes>();
             new PrimitiveSerializer<ElvaZo.Layouts>();
+
+            // Enums that InstallBindings does not register but whose serializers are kept as well.
+            new PrimitiveSerializer<LightType>();
+            new PrimitiveSerializer<LightShadows>();
+            new PrimitiveSerializer<InterpolationFunctions>();
+            new PrimitiveSerializer<InterpolationTypes>();
+            new PrimitiveSerializer<SetupLoadingBehaviour>();
         }
     }
 }
